In the miracle book, the only thing that tells a summoned miracle from one the player still lacks is the small summoned marker. Everything else about the two entries is drawn at the same strength, so a player has to check entry by entry to see what is missing. Miracles that have not been summoned should look visibly subdued, icon and texts alike, while staying readable. Summoned ones must look exactly as they do now, marker included. The order of the entries stays the same, and switching language must not change which entries look subdued.

The book builds one item per entry, fills it through RefreshData, and then passes the item and its parsed ID to CheckMiracleIsSummon. That method asks MiracleDataTable for the owned IDs and, on a match, activates the summonedSp child. On no match it does nothing at all. So the code already knows at that point which miracles the player lacks, but it throws the answer away: the method returns void and the negative case has no visual of its own.

That makes the catalogue harder to scan than it needs to be. The absence of a small marker is a weak signal, and the icon, name and description of a missing miracle carry the same weight as those of an owned one. I want the negative case to have a look of its own, without asking for new art or a new child in the item prefab, since this script can only count on the children it already looks up by name.

The least intrusive route is to let CheckMiracleIsSummon report its answer as a bool and have the build loop dim the item when the answer is false. The ownership condition stays in one place, and the method is private, so changing its return type touches only this class. The panel is opened elsewhere through UIManager.OpenUI with typeof(UIMiracleBook), and that call is unaffected. I considered moving owned entries to the top instead, but that would alter the catalogue's order, and how the grid arranges its children probably depends on its settings in the prefab. Colour is safer.

For the dimming itself I multiply the widget's current colour by a tint and do not assign a fixed colour. The prefab may give the name and description labels their own colours, and overwriting them would flatten that design. The icon gets a tint of 0.45 on red, green and blue with alpha left at 1, so it goes dark but stays solid. The texts get a tint that leaves the colour channels alone and takes alpha to 0.6, which makes them fainter while keeping their hue and keeping them legible.

Take owned IDs 1 and 3 and a book with entries 1, 2 and 3. Today items 1 and 3 get the marker and item 2 differs from them only by lacking it. With the new lines, items 1 and 3 go through the same branch, get the marker and return true, so nothing else touches them. Item 2 returns false and is dimmed: a white icon goes from (1, 1, 1, 1) to (0.45, 0.45, 0.45, 1), and a label coloured (1, 0.8, 0.4, 1) becomes (1, 0.8, 0.4, 0.6).

Multiplication has one trap: applying it twice would darken the item twice. That is why the call sits in the build loop, directly after each item is created, and not in anything the language notification repeats. The language handler refills stored items by position, so a dimmed item should simply keep its colour. LanguageManager.GetValue is handed the label as well, probably to choose a font; it still has to be checked that it does not reset the label's colour.

A player who has summoned nothing has an empty owned array. The length test fails for every entry, each call returns false, and the whole book appears subdued, which is the honest picture. A player who owns everything sees the book just as today. I leave the marker's handling alone: it is still only switched on for owned IDs, and a missing one keeps the state the prefab gives it. The null test on the item stays in the condition too; the loop has already used the item's transform by then, so a null never reaches the dimming step.

A test should build the book with a mixed owned list and pin down that owned items keep their prefab colours and have an active marker, while the others have the multiplied icon and text colours. It should then raise the language notification once or twice and confirm that the colours are the same afterwards. An empty owned list deserves its own case, with every item dimmed exactly once. The two tint values are a matter of taste and are worth a look on a device.

@@ -2,7 +2,8 @@
  * Shows a read-only catalogue of miracles. On load it finds its NGUI widgets and reads the book
  * entries from MiracleBookModule. It instantiates one prefab item per entry under the grid, fills
  * each item's icon, name and description, and marks an item as summoned when its ID is in the
- * owned list. A LanguageChanged notification refills each stored item by position, so item i in
+ * owned list. An item that is not summoned gets a darker icon and fainter texts, once, while the
+ * list is built. A LanguageChanged notification refills each stored item by position, so item i in
  * maracleBookItems must match entry i in miracleBookDataList. Closing plays the scale tween in
  * reverse, waits 0.2 s, then asks UIManager to close the panel.
  */
@@ -49,6 +50,16 @@
 	/// 神迹数据集合
 	/// </summary>
 	List<MiracleBookData> miracleBookDataList;
+
+    /// <summary>
+    /// 未召唤神迹的图标颜色系数（变暗）
+    /// </summary>
+    private static readonly Color unsummonedIconTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+    /// <summary>
+    /// 未召唤神迹的文字颜色系数（变淡）
+    /// </summary>
+    private static readonly Color unsummonedTextTint = new Color(1f, 1f, 1f, 0.6f);
 
     /// <summary>
     /// 构造方法
@@ -144,7 +155,11 @@
             // The ID is read back from the item's name, which RefreshData has just set to
             // MiracleBookID. With the order reversed, the name would still be the clone name and
             // int.Parse would throw.
-            CheckMiracleIsSummon(miracleBookItem, int.Parse(maracleBookItems[i].name));
+            bool isSummoned = CheckMiracleIsSummon(miracleBookItem, int.Parse(maracleBookItems[i].name));
+            if (!isSummoned)
+            {
+                DimUnsummonedItem(miracleBookItem);
+            }
 
 		}
 	}
@@ -180,7 +195,11 @@
         spriteTitle.spriteName = Singleton<LanguageManager>.Instance.GetSpriteNameValue("sprite_title_miracle");
     }
 
-    private void CheckMiracleIsSummon(GameObject miracle,int miracleID)
+    /// <summary>
+    /// 检查神迹是否已召唤，已召唤则显示标记
+    /// </summary>
+    /// <returns>已召唤返回true</returns>
+    private bool CheckMiracleIsSummon(GameObject miracle,int miracleID)
     {
         int[] ownMids = NetMessageStation.Instance.MiracleDataTable.GetOwnedMids();
         // The marker is only switched on here. An item whose ID is not owned keeps whatever state
@@ -188,7 +207,25 @@
         if (miracle!=null&&ownMids.Length>0&&ownMids.Contains(miracleID))
         {
             miracle.transform.FindChild("summonedSp").gameObject.SetActive(true);
+            return true;
         }
+        return false;
+    }
+
+    /// <summary>
+    /// 将未召唤的神迹变暗，以便与已召唤的区分
+    /// </summary>
+    /// <param name="miracle"></param>
+    private void DimUnsummonedItem(GameObject miracle)
+    {
+        UISprite miraclebookIcon = miracle.transform.FindChild("miraclebookIcon").GetComponent<UISprite>();
+        UILabel miraclebookName = miracle.transform.FindChild("miraclebookName").GetComponent<UILabel>();
+        UILabel miraclebookDes = miracle.transform.FindChild("miraclebookDes").GetComponent<UILabel>();
+        // Multiplying keeps the colors chosen in the prefab. It must happen only once per item,
+        // because a second call would dim the item further.
+        miraclebookIcon.color = miraclebookIcon.color * unsummonedIconTint;
+        miraclebookName.color = miraclebookName.color * unsummonedTextTint;
+        miraclebookDes.color = miraclebookDes.color * unsummonedTextTint;
     }
 
     #endregion
